When a send fails while the employee list or the general settings are going to the device, pressing Send again starts over from the employer data, and stages that already succeeded are transmitted a second time. With a long employee list that is slow, and it gives the connection another chance to drop.

After a failure in either later stage, Send should ask whether to resume from the failed stage, start from the beginning, or do nothing. Resuming keeps the results of finished stages on screen and says the send is being resumed. First sends, automatic multi-REP sends and retries after an employer failure must behave as today.

The send is a chain of three stages: employer, then employees, then general settings. Each stage is run by its own manager, and the success of one starts the next. The only entry into the chain is EnviarConfiguracoesREP, and its try block contains a single call, EnviarConfigEmpregador. Whatever happened on the previous attempt, a new one begins with the employer.

The cause is simply that the form has no memory of how far it got. btnEnviar_Click blanks lblConfigGeraisval, lblEmpregadorVal and lblEmpregadosVal, hides lblCodErro, disables the button and calls the common send. Nothing in that handler, or in the methods that start a stage, records which stage was running, so the second attempt cannot differ from the first.

Take an example where the employer and the employees both go through and the general settings fail. Today the user presses Send, all three labels go blank, the employer is transmitted again, then the whole employee list, and only then the general settings. With the new lines the form remembers ConfigGerais, asks the question, and on Yes calls EnviarConfigGeraisREP directly. Only lblConfigGeraisval is blanked, while the employer and employee results stay on screen.

A second example is a failure in the employees stage. The remembered value is Empregados, so Yes blanks the employee and general settings labels, keeps the employer one, and starts at EnviarConfigEmpregados. Success there still leads into the general settings through the existing notification chain, so I need no second path for the rest of the send. The employees stage restarts from its own beginning, because the form only knows stages and not positions inside a list.

I record the stage at the moment it starts, not at the moment it fails. EnviarConfigEmpregados and EnviarConfigGeraisREP are the places where the later stages begin, so one assignment in each, ahead of IniciarProcesso, covers every way the stage can go wrong. That includes an exception thrown straight out of IniciarProcesso, which a marker set in a failure notification would miss. The assignment goes first because a manager could conceivably notify before IniciarProcesso returns, and a nested start of the next stage must not be overwritten afterwards.

I considered resuming silently, without a question. That would take away something the button does today: a full resend after a failure. Somebody who has swapped or reset the device between attempts needs exactly that, and the form cannot know it happened. So Yes resumes, No puts the marker back to Empregador and runs the old full send, and Cancel returns before any label is touched, which leaves the failure text readable. A separate resume button would need designer work for a choice that only matters after a failure.

The marker has to be reset in two places. When the general settings stage succeeds the chain is complete, and the buttons are enabled so that the user can send again; without a reset, that next press would offer to resume a send that has finished. The other place is InitializarClasse, which already prepares the message state and probably runs each time the form loads. If a form instance were shown twice, a stale marker could make an automatic send begin midway for a different REP, so clearing it there is cheap insurance.

Automatic sends matter because a caller sets MultiRep to true, and the handler's own comment says that mode starts the same send on Load. Nobody should be asked anything there. The question lives only in btnEnviar_Click, and the common method just reads the marker, which is Empregador after initialisation, so the automatic path still shows the opening-connection text and calls EnviarConfigEmpregador. An employer failure also leaves the marker at Empregador, so a retry after it asks nothing and proceeds as before.

The status label needs some care. The opening-connection text suits a send that starts with the employer, whose notifications probably clear it. I expect the later stages not to clear it, because in a normal run it is already blank by then, so on a resume that text could sit there long after the connection is open. I therefore show a message saying the send is being resumed, which stays true until completion or another failure replaces it. I also restore the colour from grbConfig, the same source the success branch uses, since a failed attempt probably leaves the label red.

The one assumption I want checked is that the employees and general settings managers can open their own connection without the employer stage running just before them. The design points that way, with a separate manager per stage, each started through its own IniciarProcesso, but it still has to be confirmed against those classes or a device. If it proves wrong, the failure surfaces through the existing handling, and the user can choose No to start from the beginning.

Starting a later stage from inside the try block also means that a SocketException raised on the calling thread during a resume reaches the same catch as one from the employer. The marker keeps its value in that case, so the next press offers the same stage again. The comment on the method and the summary at the top both say that only the employer stage is started there, so both have to be reworded. The new texts are Portuguese literals in the form, since adding resource entries would reach beyond this file.

A test should use stand-in managers that record each start. It should pin down that a general settings failure followed by Yes starts only that stage, that an employee failure followed by Yes starts employees and then general settings, and that No starts with the employer in both cases. It should also check that Cancel starts nothing and leaves the labels alone, that no question appears on a first send, after an employer failure or after a complete success, and that an automatic send always begins with the employer.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that sends a REP's employer data, employee list and general settings to the
  * device as a chain of three stages, each run by its own manager object. EnviarConfiguracoesREP
- * starts only the employer stage. Each manager reports progress through OnNotificarParaUsuario,
+ * starts only one stage: the employer, or the stage that failed when the user chooses to resume
+ * a send. Each manager reports progress through OnNotificarParaUsuario,
  * and the matching OnUpdate method, run on the UI thread, updates its label and on success starts
  * the next stage: employer, then employees, then general settings. Stage failures and exceptions
  * from the start show the error text in red and close the managers' connections. In MultiRep mode
@@ -50,6 +51,20 @@
         /// </summary>
         private bool _envioRealizado;
         /// <summary>
+        /// Stages of the send, in the order they run.
+        /// </summary>
+        private enum EtapaEnvio
+        {
+            Empregador,
+            Empregados,
+            ConfigGerais
+        }
+        /// <summary>
+        /// Last stage started. After a failure it tells where the send can be resumed. It goes back
+        /// to Empregador on Load and when the whole send succeeds.
+        /// </summary>
+        private EtapaEnvio _etapaAtual;
+        /// <summary>
         /// When true, failures close the form instead of leaving it open for another try.
         /// </summary>
         private bool _fecharAuto;
@@ -202,16 +217,35 @@
         }
 
         /// <summary>
-        /// Clears the three stage labels and any earlier error code so the new attempt starts from
-        /// a blank status. It then runs the same send that MultiRep mode starts on Load.
+        /// If the last attempt stopped after the employer stage, asks whether to resume from the
+        /// stage that failed or start over. It then clears any earlier error code and the labels of
+        /// the stages about to run, and runs the same send that MultiRep mode starts on Load.
         /// </summary>
         private void btnEnviar_Click(object sender, EventArgs e)
         {
+            if (_etapaAtual != EtapaEnvio.Empregador)
+            {
+                var nomeEtapa = _etapaAtual == EtapaEnvio.Empregados ? "empregados" : "configurações gerais";
+                var pergunta = string.Format("O último envio falhou na etapa de {0}. Deseja retomar a partir dessa etapa?\n\n" +
+                    "Sim: retoma a partir da etapa que falhou.\nNão: reinicia o envio desde o começo.", nomeEtapa);
+                var resposta = MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // Cancel leaves the details of the failure on screen.
+                if (resposta == DialogResult.Cancel)
+                    return;
+
+                if (resposta == DialogResult.No)
+                    _etapaAtual = EtapaEnvio.Empregador;
+            }
+
             lblStatus.Text = string.Empty;
 
+            // Stages that are not sent again keep their result.
             lblConfigGeraisval.Text = string.Empty;
-            lblEmpregadorVal.Text = string.Empty;
-            lblEmpregadosVal.Text = string.Empty;
+            if (_etapaAtual == EtapaEnvio.Empregador)
+                lblEmpregadorVal.Text = string.Empty;
+            if (_etapaAtual != EtapaEnvio.ConfigGerais)
+                lblEmpregadosVal.Text = string.Empty;
             lblCodErro.Visible = false;
 
             btnEnviar.Enabled = false;
@@ -221,6 +255,7 @@
 
         private void EnviarConfigGeraisREP()
         {
+            _etapaAtual = EtapaEnvio.ConfigGerais;
             _gerenciadorConfigGeraisREP.IniciarProcesso();
         }
 
@@ -248,6 +283,7 @@
 
         private void InitializarClasse()
         {
+            _etapaAtual = EtapaEnvio.Empregador;
             _mensagem = new Mensagem();
             _msgErro = "";
         }
@@ -265,24 +301,44 @@
         }
         #endregion
         /// <summary>
-        /// Starts only the employer stage; the later stages start from the notification handlers.
-        /// These catches therefore cover only exceptions thrown while that first call runs on this
-        /// thread.
+        /// Starts only the stage in _etapaAtual, which is the employer unless a send is being
+        /// resumed; the following stages start from the notification handlers. These catches
+        /// therefore cover only exceptions thrown while that first call runs on this thread.
         /// </summary>
         private void EnviarConfiguracoesREP()
         {
             btnCancelar.Enabled = false;
-            lblStatus.Text = Resources.msgABRINDO_CONEXAO;
+            if (_etapaAtual == EtapaEnvio.Empregador)
+            {
+                lblStatus.Text = Resources.msgABRINDO_CONEXAO;
+            }
+            else
+            {
+                // This text stays until the send ends, so it must hold for every remaining stage.
+                lblStatus.ForeColor = grbConfig.ForeColor;
+                lblStatus.Text = "Retomando o envio a partir da etapa que falhou.";
+            }
             _msgErro = "";
             Cursor = Cursors.WaitCursor;
             btnEnviar.Enabled = false;
-            // Refresh makes the opening-connection status and the wait cursor paint before the
-            // connect call, which may block.
+            // Refresh makes the status and the wait cursor paint before the connect call, which
+            // may block.
             Refresh();
 
             try
             {
-                EnviarConfigEmpregador();
+                switch (_etapaAtual)
+                {
+                    case EtapaEnvio.Empregados:
+                        EnviarConfigEmpregados();
+                        break;
+                    case EtapaEnvio.ConfigGerais:
+                        EnviarConfigGeraisREP();
+                        break;
+                    default:
+                        EnviarConfigEmpregador();
+                        break;
+                }
 
             }
             catch (System.Net.Sockets.SocketException socketException)
@@ -411,6 +467,7 @@
 
         private void EnviarConfigEmpregados()
         {
+            _etapaAtual = EtapaEnvio.Empregados;
             _gerenciadorConfigEmpregados.IniciarProcesso();
         }
 
@@ -706,6 +763,8 @@
                 case EnumEstadoResultadoFinalProcesso.Sucesso:
                     lblStatus.ForeColor = grbConfig.ForeColor;
                     lblStatus.Text = Resources.msgOPERACAO_CONCLUIDA;
+                    // Nothing is left to resume, so the next send starts from the employer.
+                    _etapaAtual = EtapaEnvio.Empregador;
                     // On success both buttons are enabled again, so the user can send again or
                     // leave.
                     btnEnviar.Enabled = true;
